Changing the language twice in quick succession can leave the wrong language in local storage. Syncs may overlap, and whichever response arrives last overwrites the stored timezones and issue priorities, even when it belongs to the earlier choice. The user then sees names in a language they have already left until another sync happens.

Stored timezones and priorities should never go back to an older request once a newer one has been stored. That includes a late priorities result from before an account switch. If the newer request brings nothing, the older result should still be kept. App config stays as it is.

SyncResources starts three tasks and awaits them together, and nothing connects one call to the next. SyncTimezones and SyncIssuePriorities each receive only the language, fetch for it, and finish with an unconditional ReplaceAll. The stored content is therefore decided by the order in which responses arrive, not by the order in which the languages were asked for.

Overlap is easy to reach. SelectLanguageViewModel starts SyncResources with FireAndForget, so a second choice does not wait for the first, and AccountService runs a sync of its own with the account's preferred language. On a slow connection it is quite ordinary for the first response to come in after the second.

Take a user who picks "de" and then "fr", with the "fr" timezones arriving first. Under the present lines ReplaceAll stores the French set, then the German response lands and ReplaceAll stores the German set over it. The language last published to observers is "fr", while the timezones on disk are German. Nothing in these lines corrects that until another sync runs. Priorities follow the same path and can end up in a different state from the timezones, because each task races on its own.

The missing information is the age of a request, so I give each sync that gets past the early return a number from an increasing counter and hand it to the two language-dependent tasks. Each of the two stores gets a small StoreSequence that remembers the number of the newest request it has stored. In the example "de" is 1 and "fr" is 2. "fr" is stored and the sequence remembers 2; when "de" arrives, 1 is less than 2 and its write is skipped. If the responses arrive in the natural order, 1 is stored and then 2 replaces it, as happens today.

The obvious alternative is to keep only the number of the latest request and drop any result that does not match it. That is shorter, but it loses data when the newer request is unsuccessful: "de" would be discarded for being outdated, "fr" would write nothing, and the store would be left with whatever was there before both. Comparing against what has actually been stored avoids this. With "fr" unsuccessful the remembered number is still 0, so 1 passes the comparison and "de" is kept, which is also the result today. The price is that an older set may be stored briefly before the newer one replaces it, and that already happens.

Cancelling the older sync is another option, but I would need to know that the client's calls accept a cancellation token, and it has the same drawback when the newer request fails. Queueing whole syncs one after another would also give the right order, yet the newest choice would then wait behind every slow request before it. Holding back only the writes keeps the fetches overlapping.

The comparison and the write have to be one step. If "de" checked the number, was suspended inside ReplaceAll, and "fr" then checked and wrote, the two replacements could still interleave or finish in the wrong order. StoreSequence therefore holds a SemaphoreSlim from the check until the write has finished, with one permit, released in a finally block. A plain lock statement cannot be used because the write is awaited. The network call stays outside, so a slow response never blocks a fast one; the only added wait is for another write to the same store.

The number is recorded only after the write completes. If ReplaceAll throws, the exception still reaches the caller through WhenAll, the semaphore is released, and the sequence does not claim a result that was never stored. An older result arriving afterwards may then still be written, which is better than refusing it in favour of data that is not there.

Timezones and priorities need separate sequences. They are fetched independently, and one can succeed while the other does not. With a shared number, French timezones stored by request 2 would block the German priorities of request 1 even if the French priorities never came. A call that is skipped returns before it takes a number, and an unsuccessful fetch never reaches its sequence, so neither can make an earlier result look outdated.

Issue priorities go to the account's own database, which raises the question of an account switch during a sync. I considered a sequence per account, but that needs a dependable identity for the account, and the object may well be replaced by a fresh instance when its details change; the ordering would then quietly stop working for the very same user. I keep one sequence for all accounts. The consequence is that a priorities result requested before the switch is dropped if the new account's result is already stored, so the earlier account keeps what its database held. AccountService probably syncs again when that account returns, which still has to be checked.

SyncAppConfig takes no language, so its overlapping results do not differ in the way this problem is about, and I leave it without a number. The signature of SyncResources is unchanged, as is the publishing of languages, so the view models that observe the language and the two callers are unaffected. A dropped result is not an error: the older call simply completes normally, since its request has been overtaken and there is nothing for the caller to handle.

Tests should control the order in which the fetches complete. The central case starts "de" and "fr", completes "fr" first and "de" second, and expects French timezones and French priorities. A second lets "fr" be unsuccessful and expects the German data to be stored whichever response comes first. A third makes the newer write throw and checks that the older result can still be stored afterwards, which also shows that the semaphore is released. The last one completes the requests in their natural order and expects both writes to happen, ending with French.

@@ -3,7 +3,8 @@
  * into the common database, and issue priorities go into the current user's database. Every
  * requested language is first published to observers, even when the sync is then skipped. The
  * three fetches run concurrently, and each one returns without writing when its result is
- * unsuccessful.
+ * unsuccessful. Syncs may overlap: timezones and issue priorities of an older request are
+ * dropped once those of a newer request have been stored.
  */
 using System.Reactive.Subjects;
 using LannoDor.Client;
@@ -25,6 +26,17 @@
     private readonly ResourceServiceClient  _resourceServiceClient;
     private readonly IConnectivityService    _connectivityService;
     private readonly ISubject<string>       _languageSubject = new Subject<string>();
+
+    // Each language-dependent store has its own sequence, because one fetch can succeed while the
+    // other fails. The priority sequence is shared by all accounts, so a result requested before
+    // an account switch counts as outdated once the new account's priorities are stored.
+    private readonly StoreSequence          _timezoneSequence = new();
+    private readonly StoreSequence          _prioritySequence = new();
+
+    /// <summary>
+    /// Number of the most recently started sync. Later syncs have higher numbers.
+    /// </summary>
+    private long _lastRequest;
 
     /// <summary>
     /// The account service is resolved from the MvvmCross container only on first use, inside
@@ -50,18 +62,23 @@
             return;
         }
 
+        // Only syncs that really start take a number, so a skipped one never outdates the results
+        // of a sync that is still running.
+        var request = Interlocked.Increment(ref _lastRequest);
+
         // The tasks are started before awaiting so the three requests overlap, and WhenAll
-        // surfaces any exception they throw.
-        var timezoneTask = SyncTimezones(language);
+        // surfaces any exception they throw. The app config does not depend on the language and
+        // needs no ordering.
+        var timezoneTask = SyncTimezones(language, request);
         var appConfigTask = SyncAppConfig();
-        var priorityTask = SyncIssuePriorities(language);
+        var priorityTask = SyncIssuePriorities(language, request);
 
         await Task.WhenAll(timezoneTask, appConfigTask, priorityTask);
     }
 
     public IObservable<string> ObserveLanguage() => _languageSubject;
 
-    private async Task SyncTimezones(string language)
+    private async Task SyncTimezones(string language, long request)
     {
         var result = await _resourceServiceClient.GetTimezones(language);
         if (!result.IsSuccessful)
@@ -74,8 +91,9 @@
         var commonDb = await _db.GetCommonDatabase();
         var timezoneRepo = await commonDb.GetRepository<Timezone>();
 
-        // The whole stored timezone set is replaced with the payload, not merged.
-        await timezoneRepo.ReplaceAll(timezones);
+        // The whole stored timezone set is replaced with the payload, not merged, unless a newer
+        // request has already stored its own set.
+        await _timezoneSequence.Store(request, async () => await timezoneRepo.ReplaceAll(timezones));
     }
 
     private async Task SyncAppConfig()
@@ -101,7 +119,7 @@
         });
     }
 
-    private async Task SyncIssuePriorities(string language)
+    private async Task SyncIssuePriorities(string language, long request)
     {
         // The account is read before the network call and is used to open the per-user database.
         var account = _accountService.Value.Account!;
@@ -118,6 +136,46 @@
         var commonDb = await _db.GetUserDatabase(account, autoCreate: true);
         var priorityRepo = await commonDb.GetRepository<IssuePriority>();
 
-        await priorityRepo.ReplaceAll(priorities);
+        await _prioritySequence.Store(request, async () => await priorityRepo.ReplaceAll(priorities));
+    }
+
+    /// <summary>
+    /// Orders the writes of overlapping syncs to one store, so that the result of an older
+    /// request never replaces the result of a newer one.
+    /// </summary>
+    private sealed class StoreSequence
+    {
+        private readonly SemaphoreSlim _writeLock = new(1, 1);
+
+        /// <summary>
+        /// Number of the newest request whose result has been stored, or 0 if there is none.
+        /// </summary>
+        private long _lastStored;
+
+        /// <summary>
+        /// Runs the write unless a newer request has already been stored.
+        /// </summary>
+        public async Task Store(long request, Func<Task> write)
+        {
+            // The check and the write form one step, otherwise a newer result could be stored
+            // between them and then be overwritten.
+            await _writeLock.WaitAsync();
+            try
+            {
+                if (request < _lastStored)
+                {
+                    return;
+                }
+
+                await write();
+
+                // Recorded only after the write, so a failed write does not block older results.
+                _lastStored = request;
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
     }
 }
